Every boss phase change plays out the same way. The target distance always closes at 10 units per second, starts at once, and the phase's trailer zones become damageable immediately. A phase whose distance is larger snaps there in one step.

Level designers should be able to set, per phase, how fast the distance changes, how long the boss waits first, and whether the zones stay protected until the new distance is reached. Moving outwards should be gradual too. A new phase should take over from an unfinished one without leaving zones locked, and defeat should end any unfinished change. Phases nobody tunes keep today's pace and timing.

NextPhase currently does two things in one breath. It starts RampToPhase_CR, which bumps mCurrentPhase and lowers mCurrentPhaseDistance towards the next PhaseDistances entry, and then it opens a pair of trailer damage zones depending on the phase it has just entered. The only part of that a designer can reach is the distance itself. The pace is the literal 10 inside the loop, the start is immediate, and the zones open in the same call, while the target has barely begun to move.

That makes phases hard to tell apart by feel. The header says the boss's speed comes from a curve over how far it is beyond the target distance, so the rate at which the target moves decides how abruptly the boss reacts. A slow, threatening approach and a sudden lunge are both reasonable designs, and today neither can be had without changing the code for every phase at once.

The second weakness is in the loop condition. It runs only while the current distance is greater than the next one, so a phase that should pull the boss further away skips the loop and falls through to the final assignment. Going from 20 to 40 therefore happens in a single step, and the curve input drops by 20 at once. Going from 40 to 20 takes about two seconds. I see no reason for the two directions to differ, and a designer trying a retreating phase would probably take the jump for a bug.

I want the settings grouped per phase in a small serializable type, held in an array indexed the same way as PhaseDistances. Three parallel arrays for pace, wait and zone timing would also work, but they would be easy to let drift out of step. Turning PhaseDistances itself into an array of richer entries would be tidier on paper, yet it would throw away the distances already saved in scenes and prefabs, so that field stays exactly as it is.

The defaults need care. Existing scenes will have no entries in the new array, so a phase beyond its end has to behave as an untuned one. When someone grows the array in the inspector, Unity may fill the new elements with zeros instead of running field initialisers, so an initialiser of 10 on the pace cannot be relied on. I treat a pace of zero or less as meaning the default of 10, and I choose the other two fields so that zero and false mean no wait and zones open at once. An untouched entry and a missing entry then mean the same thing.

For the movement I use Mathf.MoveTowards and loop until the two distances are equal. It works in both directions and returns the target exactly once the remaining gap is within the step, so comparing floats for inequality is safe here and the separate final assignment is no longer needed. The old loop could sit slightly past the target for one frame before being corrected; the new one never passes it.

Some concrete values. From 40 to 20 with no tuning, the present code takes about 2 seconds and so does the new code, because the step is still the frame time multiplied by 10. With a pace of 5 and a wait of 1.5 seconds, the target stays at 40 for 1.5 seconds and then needs 4 more, arriving after roughly 5.5. From 20 to 40 untuned, the present code is at 40 immediately, while the new code passes 30 after about one second and arrives after about two.

Handling both directions makes overlapping ramps a real problem. Today a second call during an unfinished ramp leaves two coroutines subtracting from the same value, which merely doubles the pace for a while. Once ramps can go outwards, one coroutine aiming at 20 and another aiming at 40 would pull against each other and might never settle. I therefore keep the running coroutine and stop it before starting the next, so only one ever owns the distance.

This changes the timing of overlapping calls even for untuned phases. Starting at 60 with distances of 40 and then 20, and a second call one second in, the present code goes from 50 to 40 in half a second and reaches 20 about 3.5 seconds after the first call. The new code goes from 50 to 20 at a steady 10 and gets there after about 4 seconds. I consider that the honest meaning of the pace setting. Both the trailers and the fortress advance the phase, so close calls are plausible.

Stopping a ramp raises a question about the zones. If phase 1 holds its zones back and phase 2 begins before the ramp ends, simply killing the coroutine would leave zones 0 and 1 invincible for good, and the fight could probably not be finished. So NextPhase opens whatever the interrupted phase still owes before it moves the counter on. A flag records whether the current phase's zones are still waiting, which also ensures that each phase opens its pair only once, whichever path gets there first.

That ordering is why the increment of mCurrentPhase moves out of the coroutine and into NextPhase. The opening step looks at mCurrentPhase to pick the pair, so it has to run for the old phase before the increment and for the new phase after it. Having the counter change as a side effect of starting a coroutine was already subtle enough to need a comment, and with two uses on either side of it I prefer it to be plain. The index into PhaseDistances is still read before the coroutine first yields, so it sees the same phase as before.

The wait is only yielded when it is positive. Yielding a WaitForSeconds of zero would still give up a frame, and untuned phases would then start their movement later than they do now. When the new distance equals the old one, the loop does not run at all and held-back zones open straight after the wait, or immediately if there is none. That is the sensible reading of waiting for a distance that is already reached.

Defeat needs a matching step. Defeated sets mDefeated, which freezes movement, but a ramp that is still running would carry on and could later open zones on a beaten boss. Stopping it there closes that gap. The target distance no longer matters once movement is frozen, so nothing else about defeat shifts, and the scheduled calls after it keep their delays.

A play mode test should pin down the untuned case first: 40 to 20 in about two seconds with zones 0 and 1 damageable as soon as NextPhase returns. Then it should check an outward move that passes through intermediate values, a tuned phase whose zones stay invincible until the target arrives, and a second NextPhase during that hold that opens the first pair at once. The last case is defeat in the middle of a held ramp, after which the zones must stay closed.

@@ -1,7 +1,8 @@
 /*
  * Moves the boss backwards along its forward axis each frame, at a speed read from a curve of how
- * far it is from the players beyond the current phase's target distance. NextPhase lowers that
- * target step by step to the next PhaseDistances entry and makes pairs of trailer damage zones
+ * far it is from the players beyond the current phase's target distance. NextPhase moves that
+ * target step by step to the next PhaseDistances entry, tuned per phase by PhaseTransitions, and
+ * makes pairs of trailer damage zones
  * damageable. ReceiveDamage feeds the boss bar. Defeated stops movement and schedules FinishLevel,
  * coin collection and saving of completion data. FinishLevel ends the players' tracks, hides the
  * HUD, adds a time-bonus score, reports highscores and signals level completion.
@@ -16,6 +17,11 @@
     /// needs one entry more than the number of NextPhase calls.
     /// </summary>
     public float[] PhaseDistances;
+    /// <summary>
+    /// Optional, indexed by phase like PhaseDistances: entry 1 tunes the first NextPhase call and
+    /// entry 0 is never used. Phases without an entry use the default settings.
+    /// </summary>
+    public PhaseTransition[] PhaseTransitions;
     public AnimationCurve SpeedOverDistance;
     public Damageable[] TrailerDamageZones;
     public MantisFortressMain Fortress;
@@ -23,6 +29,25 @@
     public GameObject FinalCollider;
     public GameObject CompleteScreen;
     public Animator CompleteTitle;
+
+    private const float DefaultRampSpeed = 10f;
+
+    /// <summary>
+    /// How the boss moves into one phase. An entry left at zeros behaves like a missing entry.
+    /// </summary>
+    [System.Serializable]
+    public class PhaseTransition
+    {
+        /// <summary>
+        /// Units per second at which the target distance moves. Zero or less means
+        /// DefaultRampSpeed, because new array entries in the inspector may start at zero.
+        /// </summary>
+        public float RampSpeed;
+        /// <summary>Seconds to keep the old target distance before it starts to move.</summary>
+        public float HoldTime;
+        /// <summary>Keeps the phase's damage zones invincible until the ramp has ended.</summary>
+        public bool ZonesWaitForRamp;
+    }
 
 
     private int mCurrentPhase = 0;
@@ -32,6 +57,10 @@
 
     private bool mDefeated;
 
+    private Coroutine mPhaseRamp;
+    // True while the current phase still has to make its damage zones damageable.
+    private bool mZonesPending;
+
     public float Speed { get { return mSpeed; } }
     private BossBarGUI mBossBar;
     /// <summary>
@@ -72,10 +101,46 @@
 
     public void NextPhase()
     {
-        // The coroutine increments mCurrentPhase before its first yield, so the checks below
-        // already see the new phase. The first call gives phase 1 and unlocks zones 0 and 1; the
-        // second gives phase 2 and unlocks zones 2 and 3.
-        StartCoroutine(RampToPhase_CR());
+        // Only one ramp may move the target distance. If the previous one is cut short, the zones
+        // it was holding back are unlocked now, while mCurrentPhase still names their phase.
+        StopPhaseRamp();
+        UnlockPendingZones();
+
+        mCurrentPhase++;
+        mZonesPending = true;
+
+        var transition = GetTransition(mCurrentPhase);
+        mPhaseRamp = StartCoroutine(RampToPhase_CR(transition));
+
+        if (!transition.ZonesWaitForRamp)
+            UnlockPendingZones();
+    }
+
+    private PhaseTransition GetTransition(int phase)
+    {
+        if (PhaseTransitions != null && phase < PhaseTransitions.Length)
+            return PhaseTransitions[phase];
+
+        return new PhaseTransition();
+    }
+
+    private void StopPhaseRamp()
+    {
+        if (mPhaseRamp != null)
+            StopCoroutine(mPhaseRamp);
+        mPhaseRamp = null;
+    }
+
+    /// <summary>
+    /// Phase 1 unlocks zones 0 and 1, phase 2 unlocks zones 2 and 3. Does nothing if the current
+    /// phase has already unlocked its zones.
+    /// </summary>
+    private void UnlockPendingZones()
+    {
+        if (!mZonesPending)
+            return;
+
+        mZonesPending = false;
 
         if (mCurrentPhase == 1)
         {
@@ -102,6 +167,8 @@
         FinalCollider.SetActive(false);
         // Setting this flag freezes the movement in Update.
         mDefeated = true;
+        // An unfinished ramp must not unlock damage zones on a beaten boss.
+        StopPhaseRamp();
 
         // Relative to defeat, FinishLevel runs after 1.5 s, coin collection after 2 s and the
         // completion-data save after 4 s.
@@ -160,19 +227,23 @@
 
     }
 
-    private IEnumerator RampToPhase_CR()
-    {
-        mCurrentPhase++;
+    private IEnumerator RampToPhase_CR(PhaseTransition transition)
+    {
         var nextPhaseDistance = PhaseDistances[mCurrentPhase];
-        // The target shrinks by 10 units per second, so going from 40 to 20 takes about 2 s. It is
-        // then set exactly, which removes the last frame's overshoot. If the next distance is not
-        // smaller, the loop is skipped and the value jumps at once.
-        while (mCurrentPhaseDistance > nextPhaseDistance)
-        {
-            mCurrentPhaseDistance -= Time.deltaTime * 10;
+        var rampSpeed = transition.RampSpeed > 0f ? transition.RampSpeed : DefaultRampSpeed;
+
+        // Without a hold nothing is yielded here, so the ramp starts in the same frame.
+        if (transition.HoldTime > 0f)
+            yield return new WaitForSeconds(transition.HoldTime);
+
+        // At the default 10 units per second, going from 40 to 20 or back takes about 2 s.
+        // MoveTowards ends exactly on the target, so the comparison is safe.
+        while (mCurrentPhaseDistance != nextPhaseDistance)
+        {
+            mCurrentPhaseDistance = Mathf.MoveTowards(mCurrentPhaseDistance, nextPhaseDistance, Time.deltaTime * rampSpeed);
             yield return null;
         }
 
-        mCurrentPhaseDistance = nextPhaseDistance;
+        UnlockPendingZones();
     }
 }
